The income tracker part of the main window is harder to follow than its job warrants. Opening the item mixes a long run of event wiring with building the database and showing the panel. Reading a sample file beside the exe is spelled out in full each time. The answer to a transaction load request packs type filtering, remembering what was handed over and building the XML into one expression. Tidy this so that each step reads on its own and repeated phrases are said once. What the panel receives, and when, must stay exactly the same.

IncomeTracker_Click is meant to say three things: make the company database, connect the panel to this host, show the panel. At present the middle step takes nine lines, eight of them event lines that each spell out a full Instance path, so the outline of the click is buried. Nothing is wrong with the outcome; the cost falls on whoever next adds a request or changes the opening order.

The densest spot is IncomeTracker_LoadTransactions. Its Where predicate decides whether a transaction has the asked type and, in the same condition, calls _incomeTrackerLoaded.Add, which changes the set. A query that looks like a pure filter therefore has a side effect, and it works only because the XElement constructor enumerates the query right away and because the && stops before Add when the type does not match. Both facts are easy to break by an innocent reordering.

The third awkwardness is small but repeated. File.ReadAllText(BesideExe(...)) appears twice in the one line that sets the command text and again where the customers are loaded. A helper that reads a text file beside the exe lets those places name just the file. I put it directly under BesideExe, since it is the same idea taken one step further.

BesideExe itself has to stay as it is. Other parts of this window use it with File.ReadAllText and File.ReadAllLines, and the left navigation part also calls BuildIncomeTrackerDatabase. So neither signature changes, and the other parts can take up the shorter form later if someone wants that. One thing to check is that no other part of the partial class already declares a member with one of the new names.

For the wiring I move the event lines into a method of their own, ConnectIncomeTracker, and hold the two Instance objects in locals. I keep the pattern of removing each handler before adding it. A flag saying that the events are already connected would save four lines, but it would rest on the Instance objects never being replaced and on nobody else clearing their events. The remove-then-add form needs neither assumption, and it leaves exactly one subscription after any number of clicks.

The order inside the click matters too. The database is built first, then the handlers are connected, then SetEmailIdForCustomerHandler receives the delegate, and only then does the window navigate to the new view. The panel probably asks for its data as soon as it is shown, so the handlers must be in place by then. Calling the new method between the build and Navigate, with the native registration as its last line, preserves that sequence.

For the transactions I separate choosing by type from remembering ids. A static method loads the XML and returns either every QBAllTxnData element, when no type is asked, or just those whose QBTransactionView equals the type. The handler then loops over that result, and the Add call becomes the visible condition for putting a transaction into the AllTxnList element. The set is then changed in a loop body, where a reader expects changes, rather than inside a query.

Take a sample file with transaction 1 of type Invoice and transaction 2 of type Estimate, and an empty set. Asked for Estimate, the present predicate rejects 1 before reaching Add, records 2 and hands over 2. A following request with an empty type records and hands over 1, while 2 is refused because Add returns false. In the new form, the first request yields only 2 from the filter, so only 2 reaches Add; the second yields both, and again just 1 is new. The lists and the set match at each step.

A third request at that point finds nothing new. Today the XElement constructor gets an empty sequence, and the text is an AllTxnList element without children. Starting from an empty AllTxnList and adding nothing gives the same text. Adding an element that already has a parent copies it, in the constructor as much as in Add, so the loaded tree is not altered while the loop walks it. I leave XElement.Load on the path rather than feeding it through the text helper, because the XML reader honours the encoding the document declares.

IncomeTracker_SetCustomerEmailId also opens with a chained lookup that turns a RecNum into a name before it gets to its real work. I give that lookup a method of its own, so the handler reads as finding the name and then updating the transactions with that name. The foreach keeps its ToList, since UpdateTxnEntity may well alter the list being walked.

There is an edge here that I preserve on purpose. If customer 7 is known, its CustomerFullName comes back and its transactions get the address. If number 99 is unknown, FirstOrDefault gives null, and the comparison then matches only transactions whose Name is null. The extracted method returns the same null and the foreach is untouched, so the result is identical. Whether an unknown customer ought to stop the update earlier is a question of behaviour, and I do not want to settle it within a tidy-up; the comment on the method states the null instead.

The e-mail handler has a milder form of the same problem: the call that produces the XML sits in the middle of the MessageBox.Show arguments, next to the title. Naming that text first makes the message and the caption easy to tell apart. The text is still fetched before the box opens, and the caption is built from group.Name as before.

A test worth having would drive the transaction handler through a typed request, then an untyped one, then a repeat, and pin down the ids in each MoneyBarXML value along with moreToLoad being false every time. It should also check that a transaction skipped for its type is still handed over later, since that is what a careless split of the predicate would lose. Opening the item twice and checking that one request is answered once would cover the wiring. For the lookup, a known and an unknown customer number are enough.

@@ -42,16 +42,30 @@
         private void IncomeTracker_Click(object sender, RoutedEventArgs e)
         {
             BuildIncomeTrackerDatabase();
-            Data.Instance.AllTransactionLoadCommand -= IncomeTracker_LoadTransactions;
-            Data.Instance.AllTransactionLoadCommand += IncomeTracker_LoadTransactions;
-            Data.Instance.AllCustomerLoadCommand -= IncomeTracker_LoadCustomers;
-            Data.Instance.AllCustomerLoadCommand += IncomeTracker_LoadCustomers;
-            Data.Instance.MoneyBarCloseCommand -= IncomeTracker_Closed;
-            Data.Instance.MoneyBarCloseCommand += IncomeTracker_Closed;
-            QBMoneyBarEmailCViewModel.Instance.QBMoneyBarEmailCCommandExecuted -= IncomeTracker_SendEmail;
-            QBMoneyBarEmailCViewModel.Instance.QBMoneyBarEmailCCommandExecuted += IncomeTracker_SendEmail;
+            ConnectIncomeTracker();
+            contentArea.Navigate(new QBMoneyBarView());
+        }
+
+        /// <summary>
+        /// Connects the panel's requests, and the core's new e-mail addresses, to their handlers
+        /// here. Each event handler is taken off before it is put on, so that opening the item
+        /// again does not connect it twice.
+        /// </summary>
+        private void ConnectIncomeTracker()
+        {
+            var data = Data.Instance;
+            data.AllTransactionLoadCommand -= IncomeTracker_LoadTransactions;
+            data.AllTransactionLoadCommand += IncomeTracker_LoadTransactions;
+            data.AllCustomerLoadCommand -= IncomeTracker_LoadCustomers;
+            data.AllCustomerLoadCommand += IncomeTracker_LoadCustomers;
+            data.MoneyBarCloseCommand -= IncomeTracker_Closed;
+            data.MoneyBarCloseCommand += IncomeTracker_Closed;
+
+            var emailModel = QBMoneyBarEmailCViewModel.Instance;
+            emailModel.QBMoneyBarEmailCCommandExecuted -= IncomeTracker_SendEmail;
+            emailModel.QBMoneyBarEmailCCommandExecuted += IncomeTracker_SendEmail;
+
             SetEmailIdForCustomerHandler(SetCustomerEmailId);
-            contentArea.Navigate(new QBMoneyBarView());
         }
 
         /// <summary>
@@ -65,7 +79,7 @@
             using (SACommand command = connection.CreateCommand())
             {
                 connection.Open();
-                command.CommandText = File.ReadAllText(BesideExe("CompanySchema.sql")) + File.ReadAllText(BesideExe("IncomeTrackerCompany.sql"));
+                command.CommandText = ReadBesideExe("CompanySchema.sql") + ReadBesideExe("IncomeTrackerCompany.sql");
                 command.ExecuteNonQuery();
             }
         }
@@ -76,17 +90,44 @@
         }
 
         /// <summary>
+        /// The whole text of a file beside the exe.
+        /// </summary>
+        private static string ReadBesideExe(string fileName)
+        {
+            return File.ReadAllText(BesideExe(fileName));
+        }
+
+        /// <summary>
         /// Hands over, at once, the sample transactions of the asked type (all types when none is
         /// asked) that the panel does not hold yet.
         /// </summary>
         private void IncomeTracker_LoadTransactions(object sender, QBMoneyBarAllTransactionLoadCmdArgs args)
         {
-            XElement transactions = XElement.Load(BesideExe("IncomeTrackerTransactions.xml"));
-            XElement toLoad = new XElement("AllTxnList", transactions.Elements("QBAllTxnData").Where(transaction =>
-                (string.IsNullOrEmpty(args._entityType) || (string)transaction.Element("QBTransactionView") == args._entityType) &&
-                _incomeTrackerLoaded.Add((string)transaction.Element("TransactionId"))));
+            XElement toLoad = new XElement("AllTxnList");
+            foreach (XElement transaction in IncomeTracker_SampleTransactions(args._entityType))
+            {
+                if (_incomeTrackerLoaded.Add((string)transaction.Element("TransactionId")))
+                {
+                    toLoad.Add(transaction);
+                }
+            }
+
             QBMoneyBarViewModal.Instance.MoneyBarXML = toLoad.ToString();
             args.moreToLoad = false;
+        }
+
+        /// <summary>
+        /// The sample transactions of the type, or all of them when the type is null or empty.
+        /// </summary>
+        private static IEnumerable<XElement> IncomeTracker_SampleTransactions(string entityType)
+        {
+            IEnumerable<XElement> transactions = XElement.Load(BesideExe("IncomeTrackerTransactions.xml")).Elements("QBAllTxnData");
+            if (string.IsNullOrEmpty(entityType))
+            {
+                return transactions;
+            }
+
+            return transactions.Where(transaction => (string)transaction.Element("QBTransactionView") == entityType);
         }
 
         /// <summary>
@@ -95,7 +136,7 @@
         private void IncomeTracker_LoadCustomers(object sender, EventArgs e)
         {
             _incomeTrackerLoaded.Clear();
-            QBMoneyBarViewModal.Instance.AllCustomerNameXML = File.ReadAllText(BesideExe("IncomeTrackerCustomers.xml"));
+            QBMoneyBarViewModal.Instance.AllCustomerNameXML = ReadBesideExe("IncomeTrackerCustomers.xml");
         }
 
         /// <summary>
@@ -104,13 +145,23 @@
         /// </summary>
         private static void IncomeTracker_SetCustomerEmailId(int customerId, string emailId)
         {
-            string customer = QBMoneyBarDataRepository.Instance.QBAllCustomerNameEntityList
-                .Where(c => c.RecNum == customerId).Select(c => c.CustomerFullName).FirstOrDefault();
+            string customer = IncomeTracker_CustomerName(customerId);
             foreach (QBAllIncomeTransactionEntity transaction in QBMoneyBarDataRepository.Instance.QBAllIncomeTransactionEntityList.Where(t => t.Name == customer).ToList())
             {
                 transaction.Email = emailId;
                 Data.Instance.UpdateTxnEntity(transaction);
             }
+        }
+
+        /// <summary>
+        /// The full name of the customer with this RecNum, or null when the panel holds no such customer.
+        /// </summary>
+        private static string IncomeTracker_CustomerName(int customerId)
+        {
+            return QBMoneyBarDataRepository.Instance.QBAllCustomerNameEntityList
+                .Where(c => c.RecNum == customerId)
+                .Select(c => c.CustomerFullName)
+                .FirstOrDefault();
         }
 
         private void IncomeTracker_Closed(object sender, EventArgs e)
@@ -124,7 +175,8 @@
         private void IncomeTracker_SendEmail(object sender, EmailCCommandsEventArgs e)
         {
             EmailCGroupInfo group = (EmailCGroupInfo)sender;
-            MessageBox.Show(this, QBMoneyBarEmailCViewModel.Instance.XMLForTransactionsToBeEmailed(group.EmailGroupNumber), "E-mail to " + group.Name);
+            string transactions = QBMoneyBarEmailCViewModel.Instance.XMLForTransactionsToBeEmailed(group.EmailGroupNumber);
+            MessageBox.Show(this, transactions, "E-mail to " + group.Name);
         }
     }
 }
